A sign-in on ConnectorAuthenticationControl does not reliably end when it finishes or is cancelled. The password box and browser stay wired up afterwards, so calling Initialize again makes one Enter key press act twice. A forms sign-in cancelled while its token is still being processed can go on to report completion, leaving the host with two contradictory outcomes.

Each Initialize should yield at most one of AuthenticationComplete or AuthenticationCancelled, and later input or results from an ended or replaced sign-in should be ignored. A host that calls Initialize from either event must get a working new sign-in.

The control treats a sign-in as over once it raises AuthenticationComplete or AuthenticationCancelled, but very little actually stops at that point. ClearEventHandlers removes two subscriptions, AuthenticationFinished and CanExecuteChanged. The PasswordChanged and KeyUp handlers on PasswordBox are lambdas, so nothing can remove them later, and the Navigating handler that forms mode depends on is not released there either.

The password box shows this most directly. Every call to Initialize adds another pair of lambdas. Suppose a host calls Initialize twice on the same control, the user types a password, and OkCommand.CanExecute(null) is true. One Enter key press now runs the KeyUp lambda twice, and unless the first Execute makes the command unavailable, OkCommand executes two times. With handlers that come off when a sign-in ends or is replaced, the same key press executes it once.

The forms path has a timing problem on top of that. The Navigating handler hides the browser and awaits TryCompleteFormsAuthenticationAsync, and the cancel command stays usable during that wait. If the user cancels in the gap, OnAuthenticationCancelled raises its event and detaches, but the awaiting method resumes regardless and goes straight into the switch on the status. Its comment says only statuses outside the three it handles raise no event, so a success probably arrives at OnAuthenticationFinished.

Take that sequence with concrete values: the token URL is reached, the user cancels, and the result then comes back as a success. Today the host most likely sees AuthenticationCancelled followed by AuthenticationComplete, because neither raising method checks whether the sign-in has already ended. What I want is AuthenticationCancelled alone, with the late result dropped.

There is a third weakness in the order of work inside both raising methods. They invoke the public event first and call ClearEventHandlers afterwards, and ClearEventHandlers reads ViewModel at that later moment. A host that responds to a cancellation by calling Initialize straight away replaces the DataContext, so the cleanup then strips the subscriptions from the new sign-in. The new one looks fine on screen but can no longer report a finish coming from its view model.

All three come from the control having no notion of which sign-in is running. I give it one: a small private SignInAttempt object, created by each Initialize and kept in _currentAttempt until an outcome is decided. A null field means nothing is running, and a different object means the earlier sign-in has been replaced.

I considered using the view model itself as the marker, since it is already at hand. It comes from Ioc.ViewModelService.UserAuthentication, and I have to assume that service may hand out the same instance every time. In that case a result left over from a cancelled sign-in would look as if it belonged to the next one. A fresh object per Initialize distinguishes them either way. A simple boolean would fail for the same reason, because the second Initialize would set it back to true.

With that in place, the Navigating handler remembers the attempt before awaiting and compares it with _currentAttempt afterwards. If they differ, it returns before looking at the status, so neither a second event nor a message about an abandoned sign-in can follow. When the view model itself reports a finish while completing the forms sign-in, the same comparison also prevents a duplicate AuthenticationComplete.

In OnAuthenticationCancelled I clear the field before calling Cancel on the view model. Whatever Cancel sets off, including a finish notification or a pending result being released, then finds no running attempt and is not reported. I keep the subscriptions attached until Cancel has returned, though, because Cancel may change whether the credentials command can execute, and the sign-in button should still follow that as it does now. Only then do I detach and raise AuthenticationCancelled.

OnAuthenticationFinished follows the same pattern: take the attempt, clear the field, detach, raise the event with the arguments it received. Because detaching now comes before the event in both methods, and works on the view model held by the attempt instead of whatever DataContext contains, a subscriber may call Initialize from inside either event and keep a fully connected control. DataContext itself is left as it is, so a subscriber reading ViewModel during the event still finds the one that just ended.

Initialize also has to deal with an earlier attempt that never reached an outcome. It detaches that one without raising anything, which matches today, when a replaced sign-in is not announced either. I place this after Load and before the new view model is stored. If the service does return a shared instance, a CanExecuteChanged raised during Load then still updates the button, exactly as it would with the present subscription in place.

The two lambdas become named methods, since that is what makes them removable; their bodies stay the same, including the check that Enter submits only when OkCommand allows it. ClearEventHandlers can also drop the Navigating handler without asking about the mode, because removing a handler that was never attached has no effect. The check for a missing AddCredentialsCommand stays. The file's opening comment says that the events come before the detaching, so it has to be corrected too.

Hosts can notice a few consequences. A cancel command invoked after the sign-in has ended no longer raises AuthenticationCancelled a second time, and text typed into the password box after the end is no longer copied to the view model. Both seem right to me, as a finish raised by the view model's AuthenticationFinished after that point already goes unheard today. A status outside the three handled ones still leaves the browser collapsed and raises nothing, but the attempt remains current, so cancelling continues to work there. I do not take on that separate gap.

Tests should pin down the outcomes seen by a host rather than the private field. One should call Initialize twice and check that Enter executes the command once. Another should hold the forms completion open, cancel, release it with a success, and expect a single AuthenticationCancelled and no AuthenticationComplete. A third should call Initialize from within the AuthenticationCancelled handler and confirm that a finish from the new view model still arrives. An ordinary finish and an ordinary cancel should each still raise exactly one event.

@@ -2,8 +2,9 @@
  * Collects credentials for a connector host in a WPF control, either through a password box bound
  * to a view model or through an embedded browser sign-in page. Initialize must run after
  * construction: it loads the view model with the host and headers, makes it the DataContext, wires
- * the OK and Cancel commands, and subscribes to view model events. Finishing and cancelling each
- * raise a public event and then detach the control's view model subscriptions. In forms mode the
+ * the OK and Cancel commands, and subscribes to view model events. Each call to Initialize starts
+ * one sign-in attempt, which ends at most once: finishing or cancelling detaches every handler of
+ * the attempt and then raises the matching public event. In forms mode the
  * control watches browser navigations for the token URL and hands that URL to the view model to
  * complete sign-in.
  */
@@ -34,6 +35,15 @@
         // The view model is loaded before it becomes the DataContext, so bindings first see it
         // with the host and headers already applied.
         viewModel.Load(hostUri, headers);
+
+        // An attempt that is still running is replaced without an event; its handlers must not
+        // react alongside the new ones.
+        if (_currentAttempt != null)
+        {
+            ClearEventHandlers(_currentAttempt.ViewModel);
+        }
+
+        _currentAttempt = new SignInAttempt(viewModel);
         ViewModel = viewModel;
 
         CancelCommand = new RelayCommand(OnAuthenticationCancelled);
@@ -45,18 +55,8 @@
         ViewModel.AddCredentialsCommand.CanExecuteChanged += OnCanExecuteChanged;
 
         ViewModel.AuthenticationFinished += OnAuthenticationFinished;
-        // PasswordBox.Password is not a dependency property and cannot be bound, so each change is
-        // copied into the view model by hand.
-        PasswordBox.PasswordChanged += (sender, args) => ViewModel.Password = PasswordBox.Password;
-
-        PasswordBox.KeyUp += (sender, args) =>
-        {
-            // Enter submits only when the command allows it, matching the button's enabled state.
-            if (args.Key.IsEnter() && OkCommand.CanExecute(null))
-            {
-                OkCommand.Execute(null);
-            }
-        };
+        PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
+        PasswordBox.KeyUp += PasswordBox_KeyUp;
 
         // Forms mode hides the basic fields and the OK button, so completion arrives only through
         // the Navigating handler.
@@ -94,7 +94,15 @@
         e.Cancel = true;
         FormsAuthControl.Visibility = Visibility.Collapsed;
 
+        var attempt = _currentAttempt;
         var credentialsResult = await ViewModel.TryCompleteFormsAuthenticationAsync(e.Uri);
+
+        // The attempt may have been cancelled, finished or replaced during the wait; its late
+        // result must not be reported then.
+        if (attempt != _currentAttempt)
+        {
+            return;
+        }
 
         // Statuses other than the three below leave the browser collapsed and raise no event.
         switch (credentialsResult.Status)
@@ -113,8 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// Each call to Initialize leads to at most one of these two events. Handlers may call
+    /// Initialize again to start a new attempt.
+    /// </summary>
     public event EventHandler<EventArgs> AuthenticationComplete;
     public event EventHandler<EventArgs> AuthenticationCancelled;
+
+    /// <summary>
+    /// Identifies one sign-in. A new object is made per Initialize call, so attempts stay distinct
+    /// even when they share a view model instance.
+    /// </summary>
+    private sealed class SignInAttempt
+    {
+        public SignInAttempt(UserAuthenticationViewModel viewModel)
+        {
+            ViewModel = viewModel;
+        }
+
+        public UserAuthenticationViewModel ViewModel { get; }
+    }
+
+    // Null while no sign-in is running.
+    private SignInAttempt _currentAttempt;
 
     public UserAuthenticationViewModel ViewModel
     {
@@ -125,17 +154,33 @@
 
     protected void OnAuthenticationCancelled()
     {
-        ViewModel.Cancel();
+        var attempt = _currentAttempt;
+        if (attempt == null)
+        {
+            return;
+        }
+
+        // The attempt ends before Cancel runs, so nothing that Cancel sets off is reported as a
+        // finish.
+        _currentAttempt = null;
+        attempt.ViewModel.Cancel();
+        // Handlers are detached before subscribers run, so a subscriber can call Initialize again
+        // without losing the new handlers.
+        ClearEventHandlers(attempt.ViewModel);
         AuthenticationCancelled?.Invoke(this, new EventArgs());
-        // Handlers are detached only after subscribers have run, so later view model events no
-        // longer reach this control.
-        ClearEventHandlers();
     }
 
     protected void OnAuthenticationFinished(object sender, EventArgs args)
     {
+        var attempt = _currentAttempt;
+        if (attempt == null)
+        {
+            return;
+        }
+
+        _currentAttempt = null;
+        ClearEventHandlers(attempt.ViewModel);
         AuthenticationComplete?.Invoke(this, args);
-        ClearEventHandlers();
     }
 
     protected void OnCanExecuteChanged(object sender, EventArgs args)
@@ -143,15 +188,36 @@
         SignInButton.IsEnabled = ViewModel.AddCredentialsCommand.CanExecute();
     }
     
-    private void ClearEventHandlers()
-    {
-        ViewModel.AuthenticationFinished -= OnAuthenticationFinished;
+    private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs args)
+    {
+        // PasswordBox.Password is not a dependency property and cannot be bound, so each change is
+        // copied into the view model by hand.
+        ViewModel.Password = PasswordBox.Password;
+    }
+
+    private void PasswordBox_KeyUp(object sender, KeyEventArgs args)
+    {
+        // Enter submits only when the command allows it, matching the button's enabled state.
+        if (args.Key.IsEnter() && OkCommand.CanExecute(null))
+        {
+            OkCommand.Execute(null);
+        }
+    }
+
+    private void ClearEventHandlers(UserAuthenticationViewModel viewModel)
+    {
+        viewModel.AuthenticationFinished -= OnAuthenticationFinished;
         // AuthenticationFinished is always unsubscribed; CanExecuteChanged is unsubscribed only
         // when the command is present.
-        if (ViewModel.AddCredentialsCommand != null)
-        {
-            ViewModel.AddCredentialsCommand.CanExecuteChanged -= OnCanExecuteChanged;
-        }
+        if (viewModel.AddCredentialsCommand != null)
+        {
+            viewModel.AddCredentialsCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        PasswordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+        PasswordBox.KeyUp -= PasswordBox_KeyUp;
+        // Attached in forms mode only; removing it in basic mode has no effect.
+        FormsAuthControl.Navigating -= FormsAuthControl_Navigating;
     }
     
     /// <summary>
